The quick-charge screen keeps one running total for the charges entered in the session, whatever department they belong to. An operator who enters charges for several departments in one sitting has to add up each department's share by hand. We want the session total also available split by department, for the screen to show next to the overall figure. The split must follow every save and every deletion, list each department once, and drop a department when its last charge is removed. The overall total must stay exactly as it is today.

The view model holds the session's charges in ListaAddebiti and derives one figure from them, TotaleBuoni. Both the save path and the delete path finish by summing Totale over the whole list and assigning the result. Nothing in that sum looks at the department, so once two departments are mixed in one session their shares can only be recovered by reading the list row by row.

The information needed is already there. The description of AggiornaAddebito says that the department is one of the checks that must pass before a charge is saved and added to the list, so a charge that arrives through a normal save has a department attached. What is missing is a second derived value beside TotaleBuoni, computed from the same list at the same moments.

I want the split to be recomputed from scratch, as the total already is, and not adjusted by adding or subtracting the charge just handled. A charge can be reopened and saved again with another department or another amount, and an incremental version would need to remember the old department and the old amount to undo them. Regrouping the list has no such state to get wrong, and a list typed in by hand during one session is probably short enough for the cost not to matter.

Today the same sum is written out in two places. Putting the split next to each copy would double that repetition and invite the two paths to drift apart. I prefer one private method, AggiornaTotali, that computes both values, with the save and the delete each calling it where they now assign TotaleBuoni. The total's expression moves there unchanged, and its position after the edit state is cleared and txtValore becomes focusable again stays the same.

For the shape of the result, a collection of KeyValuePair with the Reparti object as key and a decimal as value is enough. A binding can reach Key and Value directly, and no small class has to be introduced just to carry two fields. I expose it as TotaliReparto, an ordinary notifying property like TotaleBuoni. The method builds a fresh collection and assigns it once, so a bound control gets one change notification with the finished split and never a half-filled list.

Grouping goes by Reparto.Id and not by the object itself. Two charges for the same department may probably hold different Reparti instances, depending on how each one was loaded, and comparing references could then list the department twice. The first object met in each group serves as the key. Departments therefore appear in the order in which their first charge stands in the list, which is stable while the operator keeps adding rows.

A charge with no department needs care. Validation keeps one from being saved, but a charge already in the list can be reopened, and its department can probably be cleared while it is being edited and then left that way. Reading Id on it would throw in the middle of a later save, after the data has been stored. I leave such a charge out of the split, while TotaleBuoni goes on counting it as it does now. In that one case the split may add up to less than the total, and the comment on the property says so.

Take two saved charges, 10 for one department and 15.5 for another. Under the present lines TotaleBuoni is 25.5 and that is all there is. Under the new ones it is still 25.5, and TotaliReparto holds two entries, 10 and 15.5. Saving a further 4 for the first department gives 29.5 overall, with entries of 14 and 15.5. Deleting the 15.5 charge then leaves 14 overall and a single entry of 14, because a department without charges forms no group.

Callers keep what they have. The screen's code calls CancellaAddebito and tests the result of AggiornaAddebito, and neither signature nor return value changes. The constructor starts the split as an empty collection right after ListaAddebiti, so a binding never meets null before the first save. The descriptions of the save and delete methods speak of one total, so I bring them in line. Showing the split still needs a control bound to the new property in the screen's markup, which is a separate step.

A test should pin down the sequence above: one entry per department, entries summing to TotaleBuoni when every charge has a department, and the entry disappearing with its last charge. Two further cases are worth having: two distinct Reparti objects with the same Id landing in one entry, and a listed charge with a null Reparto counting in the total without causing an exception or an entry of its own.

@@ -308,6 +308,27 @@
                 OnPropertyChanged("TotaleBuoni");
             }
         }
+
+        /// <summary>
+        /// TotaleBuoni split by department: Key is the department, Value the sum of Totale of its
+        /// charges. Departments follow the order of their first charge in ListaAddebiti. A charge
+        /// left without a department counts in TotaleBuoni but not here.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<Reparti, decimal>> totalireparto;
+
+        public ObservableCollection<KeyValuePair<Reparti, decimal>> TotaliReparto
+        {
+            get
+            {
+                return this.totalireparto;
+            }
+            set
+            {
+                this.totalireparto = value;
+                OnPropertyChanged("TotaliReparto");
+            }
+        }
+
         public AddebitoRapidoVVM(AddebitoRapidoProvider provider)
         {
             this.provider = provider;
@@ -330,6 +351,8 @@
             DataErogazione = DatiGeneraliHotel.DataLavoro;
             CaricaDestinatari();
             ListaAddebiti = new ObservableCollection<Addebiti>();
+            // No charges yet, so the split starts empty rather than null for the bindings.
+            TotaliReparto = new ObservableCollection<KeyValuePair<Reparti, decimal>>();
         }
         protected void OnPropertyChanged(string propertyName)
         {
@@ -413,8 +436,9 @@
         /// <summary>
         /// Checks run in order: recipient, presence in house, service, department, quantity and
         /// date. The first failure shows an error and returns false without saving. On success the
-        /// charge is saved, added to ListaAddebiti if absent, and cleared, and TotaleBuoni is
-        /// recomputed; for example, saved totals 10 and 15.5 give 25.5. Callers must ensure
+        /// charge is saved, added to ListaAddebiti if absent, and cleared, and TotaleBuoni and
+        /// TotaliReparto are recomputed; for example, saved totals 10 and 15.5 give 25.5, and
+        /// two entries of 10 and 15.5 if the departments differ. Callers must ensure
         /// AddebitoCorrente is not null.
         /// </summary>
         internal bool AggiornaAddebito()
@@ -464,13 +488,13 @@
             // Makes the value field focusable again after ApplicaPrezzo may have locked it when a
             // department price was copied.
             UserControl.txtValore.Focusable = true;
-            TotaleBuoni = ListaAddebiti.Select(x => x.Totale).Sum();
+            AggiornaTotali();
             return true;
         }
 
         /// <summary>
         /// Sends the current charge to the provider for deletion, removes it from ListaAddebiti
-        /// only when it is there, then resets the edit state and the total as AggiornaAddebito
+        /// only when it is there, then resets the edit state and the totals as AggiornaAddebito
         /// does.
         /// </summary>
         internal void CancellaAddebito()
@@ -481,7 +505,26 @@
             swModifica = false;
             AddebitoCorrente = null;
             UserControl.txtValore.Focusable = true;
+            AggiornaTotali();
+        }
+
+        /// <summary>
+        /// Recomputes TotaleBuoni and TotaliReparto from the whole of ListaAddebiti, so a charge
+        /// saved again with another department or amount needs no special handling.
+        /// </summary>
+        private void AggiornaTotali()
+        {
             TotaleBuoni = ListaAddebiti.Select(x => x.Totale).Sum();
+
+            ObservableCollection<KeyValuePair<Reparti, decimal>> totali = new ObservableCollection<KeyValuePair<Reparti, decimal>>();
+            // Grouped by Id because two charges may hold different objects for one department.
+            foreach (var gruppo in ListaAddebiti.Where(x => x.Reparto != null).GroupBy(x => x.Reparto.Id))
+            {
+                decimal totale = gruppo.Select(x => x.Totale).Sum();
+                totali.Add(new KeyValuePair<Reparti, decimal>(gruppo.First().Reparto, totale));
+            }
+            // Assigned once complete, so the screen is notified a single time.
+            TotaliReparto = totali;
         }
 
         /// <summary>
